The four project statistic queries (tech and non-tech, for intermediate data and for a contract) give wrong figures when one project is linked to a contract more than once under different CONTRACTSIGNTEMPID values. Each link shows the project's total across all links, or the project comes back several times. Anything summed from these rows is then overstated.

Each linked project should come back once per link, with only the amounts split under that link. Split amounts whose CONTRACTSIGNTEMPID matches no link of that project should no longer count. Column names and the handling of missing totals should stay as they are.

All four statistic queries have the same shape. A CTE adds up top-level split rows, and the linked projects in P pick up those sums through LEFT JOINs. The output carries CONTRACTSIGNTEMPID, so each returned row claims to describe one link. The sums, however, are grouped by PROJECTID, ORGANIZATIONID and ITEMTYPE, and the joins compare only ORGANIZATIONID, plus ITEMTYPE in the intermediate pair. The link a split row belongs to never takes part, and one grouping column, PROJECTID, is neither selected nor joined.

That mismatch fails in two ways. Take organization O linked under sign IDs A and B, with a '合同额' row of 100 under A and 50 under B. If both split rows share a PROJECTID, T holds a single row of 150 and both links show 150, so adding up the result gives 300 where the real amount is 150. If the PROJECTID values differ, T holds two rows, 100 and 50, and each link matches both. That returns four rows, again adding up to 300. If '完成合同额' rows exist for both projects as well, the second join doubles the count again, to eight.

The cure is to make the grouping key and the join key the same, and to make both agree with what a P row stands for. I group by CONTRACTSIGNTEMPID, ORGANIZATIONID and ITEMTYPE, select the sign ID in each CTE, and join on organization and sign ID together. ITEMTYPE is already pinned, by the join condition in the intermediate pair and by the CTE filter in the contract pair, so at most one total can match each link. In the example, A now gives 100 and B gives 50, in two rows, whether or not the PROJECTID values differ.

I considered smaller fixes. Dropping PROJECTID from the grouping alone stops the extra rows, but both links still show 150. Joining on PROJECTID as well would separate links of different projects, yet the same project linked twice would still repeat its full total. A DISTINCT on the outer query would only hide identical rows and leave the amounts wrong. The sign ID is the value that tells two links apart, and callers already use it that way: after copying a contract's projects, one reads the split rows of a market row by that row's CONTRACTSIGNTEMPID.

One consequence needs care. The outer SELECT lists CONTRACTSIGNTEMPID without an alias, which works only while P is the sole source of that name. Once the CTEs expose it too, the reference becomes ambiguous and the statement fails. So all four outer lists have to say P.CONTRACTSIGNTEMPID. The output column keeps its name, and the comment that describes T as totals per project needs to speak of the sign ID instead.

The contract pair mixes two tables: settlement totals come from MCM_MIDSPLITPHASEVALUE and contract totals from MCM_SPLITPHASEVALUE, while the links come from MCM_CONTRACTRELPROJECT. Both CTEs get the new key. This relies on MCM_SPLITPHASEVALUE having the sign ID column, and on settlement rows keeping the contract's sign IDs. Both are probably so, because the split rows read from a contract are already matched by that column when they are copied, but the schema and any older rows are worth checking.

The visible edge is a split row whose sign ID is NULL or fits no link. Today it counts through its organization; afterwards it is left out, since nothing says which link it belongs to. A link without a total keeps its present result: 0 where the query wraps the sum in ISNULL, and NULL in the non-tech intermediate query, which has no such wrapper. An organization with one link and matching sign IDs gets the same amounts as before, except that split rows under several PROJECTID values now give one summed row instead of several.

A test should link one organization under two sign IDs with 100 and 50, and expect exactly two rows with those amounts, once with equal and once with different PROJECTID values. For the contract pair it should add '结算额' amounts such as 30 and 70 and check that they land on the right links. Each case should run with isTech true and false, since the two branches hold separate SQL.

@@ -381,21 +381,21 @@
             string statisticSql = string.Empty;
             if (isTech)
             {
-                // Tech branch. T totals ITEMVALUE and COMPLETEVALUE per project, organization and
+                // Tech branch. T totals ITEMVALUE and COMPLETEVALUE per sign ID, organization and
                 // item type over top-level MID split rows of this key. Each linked project takes
                 // its '合同额' total as ITEMVALUE and its '完成合同额' total as COMPLETEVALUE. ISNULL
                 // turns a missing total into 0, and only projects with an existing tech project
                 // row are kept.
                 statisticSql = SqlDialectFactory.DBDialectInstance.FormatSql(@"
                                     WITH T AS (
-                                        SELECT SUM(ISNULL(ITEMVALUE,0)) ITEMVALUE,ORGANIZATIONID,ITEMTYPE,SUM(ISNULL(COMPLETEVALUE,0)) COMPLETEVALUE FROM MCM_MIDSPLITPHASEVALUE
-                                        WHERE ORGANIZATIONID IS NOT NULL AND FOREIGNKEYID={0} AND PARENTID IS NULL GROUP BY PROJECTID,ORGANIZATIONID,ITEMTYPE)
-
-                                    SELECT P.PROJECTID,TP.TechProjectCode AS PROJECTCODE,TP.TechProjectName AS PROJECTNAME,ISNULL(T.ITEMVALUE,0) AS ITEMVALUE,ISNULL(TCOMPLETE.COMPLETEVALUE,0) AS COMPLETEVALUE,P.ORGANIZATIONID,CONTRACTSIGNTEMPID
+                                        SELECT SUM(ISNULL(ITEMVALUE,0)) ITEMVALUE,CONTRACTSIGNTEMPID,ORGANIZATIONID,ITEMTYPE,SUM(ISNULL(COMPLETEVALUE,0)) COMPLETEVALUE FROM MCM_MIDSPLITPHASEVALUE
+                                        WHERE ORGANIZATIONID IS NOT NULL AND FOREIGNKEYID={0} AND PARENTID IS NULL GROUP BY CONTRACTSIGNTEMPID,ORGANIZATIONID,ITEMTYPE)
+
+                                    SELECT P.PROJECTID,TP.TechProjectCode AS PROJECTCODE,TP.TechProjectName AS PROJECTNAME,ISNULL(T.ITEMVALUE,0) AS ITEMVALUE,ISNULL(TCOMPLETE.COMPLETEVALUE,0) AS COMPLETEVALUE,P.ORGANIZATIONID,P.CONTRACTSIGNTEMPID
                                             FROM MCM_MIDCONTRACTRELPROJECT P
                                     LEFT JOIN TSM_TECHPROJECTENTITY TP ON P.ORGANIZATIONID=TP.TechProjectID
-                                    LEFT JOIN T ON T.ORGANIZATIONID=P.ORGANIZATIONID AND T.ITEMTYPE='合同额'
-                                    LEFT JOIN T TCOMPLETE ON TCOMPLETE.ORGANIZATIONID=P.ORGANIZATIONID AND TCOMPLETE.ITEMTYPE='完成合同额'
+                                    LEFT JOIN T ON T.ORGANIZATIONID=P.ORGANIZATIONID AND T.CONTRACTSIGNTEMPID=P.CONTRACTSIGNTEMPID AND T.ITEMTYPE='合同额'
+                                    LEFT JOIN T TCOMPLETE ON TCOMPLETE.ORGANIZATIONID=P.ORGANIZATIONID AND TCOMPLETE.CONTRACTSIGNTEMPID=P.CONTRACTSIGNTEMPID AND TCOMPLETE.ITEMTYPE='完成合同额'
                                     WHERE P.FOREIGNKEYID={0} AND TP.TechProjectID IS NOT NULL", "foreignKeyID");
             }
             else
@@ -405,14 +405,14 @@
                 // ISNULL, and rows are kept only when the EPMS entity exists.
                 statisticSql = SqlDialectFactory.DBDialectInstance.FormatSql(@"
                                     WITH T AS (
-                                        SELECT SUM(ISNULL(ITEMVALUE,0)) ITEMVALUE,ORGANIZATIONID,ITEMTYPE,SUM(ISNULL(COMPLETEVALUE,0)) COMPLETEVALUE FROM MCM_MIDSPLITPHASEVALUE
-                                        WHERE ORGANIZATIONID IS NOT NULL AND FOREIGNKEYID={0} AND PARENTID IS NULL GROUP BY PROJECTID,ORGANIZATIONID,ITEMTYPE)
-
-                                    SELECT P.PROJECTID,TP.ProjectCode,TP.ProjectName,T.ITEMVALUE,TCOMPLETE.COMPLETEVALUE,P.ORGANIZATIONID,CONTRACTSIGNTEMPID
+                                        SELECT SUM(ISNULL(ITEMVALUE,0)) ITEMVALUE,CONTRACTSIGNTEMPID,ORGANIZATIONID,ITEMTYPE,SUM(ISNULL(COMPLETEVALUE,0)) COMPLETEVALUE FROM MCM_MIDSPLITPHASEVALUE
+                                        WHERE ORGANIZATIONID IS NOT NULL AND FOREIGNKEYID={0} AND PARENTID IS NULL GROUP BY CONTRACTSIGNTEMPID,ORGANIZATIONID,ITEMTYPE)
+
+                                    SELECT P.PROJECTID,TP.ProjectCode,TP.ProjectName,T.ITEMVALUE,TCOMPLETE.COMPLETEVALUE,P.ORGANIZATIONID,P.CONTRACTSIGNTEMPID
                                             FROM MCM_MIDCONTRACTRELPROJECT P
                                     LEFT JOIN EPMS_ProjectEntity TP ON P.ORGANIZATIONID=TP.OrganizationID
-                                    LEFT JOIN T ON T.ORGANIZATIONID=P.ORGANIZATIONID AND T.ITEMTYPE='合同额'
-                                    LEFT JOIN T TCOMPLETE ON TCOMPLETE.ORGANIZATIONID=P.ORGANIZATIONID AND TCOMPLETE.ITEMTYPE='完成合同额'
+                                    LEFT JOIN T ON T.ORGANIZATIONID=P.ORGANIZATIONID AND T.CONTRACTSIGNTEMPID=P.CONTRACTSIGNTEMPID AND T.ITEMTYPE='合同额'
+                                    LEFT JOIN T TCOMPLETE ON TCOMPLETE.ORGANIZATIONID=P.ORGANIZATIONID AND TCOMPLETE.CONTRACTSIGNTEMPID=P.CONTRACTSIGNTEMPID AND TCOMPLETE.ITEMTYPE='完成合同额'
                                     WHERE P.FOREIGNKEYID={0} AND TP.OrganizationID IS NOT NULL", "foreignKeyID");
             }
 
@@ -437,17 +437,17 @@
                 // {1} from contractID, in the order of the names passed.
                 statisticSql = SqlDialectFactory.DBDialectInstance.FormatSql(@"
                                     WITH T AS (
-                                        SELECT ORGANIZATIONID,ITEMTYPE,SUM(ISNULL(COMPLETEVALUE,0)) COMPLETEVALUE FROM MCM_MIDSPLITPHASEVALUE
-                                        WHERE ORGANIZATIONID IS NOT NULL AND FOREIGNKEYID={0} AND ITEMTYPE='结算额' AND PARENTID IS NULL GROUP BY PROJECTID,ORGANIZATIONID,ITEMTYPE),
+                                        SELECT CONTRACTSIGNTEMPID,ORGANIZATIONID,ITEMTYPE,SUM(ISNULL(COMPLETEVALUE,0)) COMPLETEVALUE FROM MCM_MIDSPLITPHASEVALUE
+                                        WHERE ORGANIZATIONID IS NOT NULL AND FOREIGNKEYID={0} AND ITEMTYPE='结算额' AND PARENTID IS NULL GROUP BY CONTRACTSIGNTEMPID,ORGANIZATIONID,ITEMTYPE),
                                     TCOMPLETE AS (
-                                        SELECT SUM(ISNULL(ITEMVALUE,0)) ITEMVALUE,ORGANIZATIONID FROM MCM_SPLITPHASEVALUE
-                                        WHERE ORGANIZATIONID IS NOT NULL AND CONTRACTID={1} AND ITEMTYPE='合同额' AND PARENTID IS NULL GROUP BY PROJECTID,ORGANIZATIONID,ITEMTYPE)
-
-                                    SELECT P.PROJECTID,TP.TechProjectCode AS PROJECTCODE,TP.TechProjectName AS PROJECTNAME,ISNULL(T.COMPLETEVALUE,0) AS COMPLETEVALUE,ISNULL(TCOMPLETE.ITEMVALUE,0) AS ITEMVALUE,P.ORGANIZATIONID,CONTRACTSIGNTEMPID
+                                        SELECT SUM(ISNULL(ITEMVALUE,0)) ITEMVALUE,CONTRACTSIGNTEMPID,ORGANIZATIONID FROM MCM_SPLITPHASEVALUE
+                                        WHERE ORGANIZATIONID IS NOT NULL AND CONTRACTID={1} AND ITEMTYPE='合同额' AND PARENTID IS NULL GROUP BY CONTRACTSIGNTEMPID,ORGANIZATIONID,ITEMTYPE)
+
+                                    SELECT P.PROJECTID,TP.TechProjectCode AS PROJECTCODE,TP.TechProjectName AS PROJECTNAME,ISNULL(T.COMPLETEVALUE,0) AS COMPLETEVALUE,ISNULL(TCOMPLETE.ITEMVALUE,0) AS ITEMVALUE,P.ORGANIZATIONID,P.CONTRACTSIGNTEMPID
                                             FROM MCM_CONTRACTRELPROJECT P
                                     LEFT JOIN TSM_TECHPROJECTENTITY TP ON P.ORGANIZATIONID=TP.TechProjectID
-                                    LEFT JOIN T ON T.ORGANIZATIONID=P.ORGANIZATIONID 
-                                    LEFT JOIN TCOMPLETE ON TCOMPLETE.ORGANIZATIONID=P.ORGANIZATIONID 
+                                    LEFT JOIN T ON T.ORGANIZATIONID=P.ORGANIZATIONID AND T.CONTRACTSIGNTEMPID=P.CONTRACTSIGNTEMPID
+                                    LEFT JOIN TCOMPLETE ON TCOMPLETE.ORGANIZATIONID=P.ORGANIZATIONID AND TCOMPLETE.CONTRACTSIGNTEMPID=P.CONTRACTSIGNTEMPID
                                     WHERE P.CONTRACTID={1} AND TP.TechProjectID IS NOT NULL", "foreignKeyID", "contractID");
             }
             else
@@ -456,16 +456,16 @@
                 // projects; ISNULL returns 0 when a project has no total.
                 statisticSql = SqlDialectFactory.DBDialectInstance.FormatSql(@"
                                     WITH T AS (
-                                        SELECT ORGANIZATIONID,ITEMTYPE,SUM(ISNULL(COMPLETEVALUE,0)) COMPLETEVALUE FROM MCM_MIDSPLITPHASEVALUE
-                                        WHERE ORGANIZATIONID IS NOT NULL AND FOREIGNKEYID={0} AND ITEMTYPE='结算额' AND PARENTID IS NULL GROUP BY PROJECTID,ORGANIZATIONID,ITEMTYPE),
+                                        SELECT CONTRACTSIGNTEMPID,ORGANIZATIONID,ITEMTYPE,SUM(ISNULL(COMPLETEVALUE,0)) COMPLETEVALUE FROM MCM_MIDSPLITPHASEVALUE
+                                        WHERE ORGANIZATIONID IS NOT NULL AND FOREIGNKEYID={0} AND ITEMTYPE='结算额' AND PARENTID IS NULL GROUP BY CONTRACTSIGNTEMPID,ORGANIZATIONID,ITEMTYPE),
                                      TCOMPLETE AS (
-                                        SELECT SUM(ISNULL(ITEMVALUE,0)) ITEMVALUE,ORGANIZATIONID,ITEMTYPE FROM MCM_SPLITPHASEVALUE
-                                        WHERE ORGANIZATIONID IS NOT NULL AND CONTRACTID={1} AND ITEMTYPE='合同额' AND PARENTID IS NULL GROUP BY PROJECTID,ORGANIZATIONID,ITEMTYPE)
-                                    SELECT P.PROJECTID,TP.ProjectCode,TP.ProjectName,ISNULL(T.COMPLETEVALUE,0) AS COMPLETEVALUE,ISNULL(TCOMPLETE.ITEMVALUE,0) AS ITEMVALUE,P.ORGANIZATIONID,CONTRACTSIGNTEMPID
+                                        SELECT SUM(ISNULL(ITEMVALUE,0)) ITEMVALUE,CONTRACTSIGNTEMPID,ORGANIZATIONID,ITEMTYPE FROM MCM_SPLITPHASEVALUE
+                                        WHERE ORGANIZATIONID IS NOT NULL AND CONTRACTID={1} AND ITEMTYPE='合同额' AND PARENTID IS NULL GROUP BY CONTRACTSIGNTEMPID,ORGANIZATIONID,ITEMTYPE)
+                                    SELECT P.PROJECTID,TP.ProjectCode,TP.ProjectName,ISNULL(T.COMPLETEVALUE,0) AS COMPLETEVALUE,ISNULL(TCOMPLETE.ITEMVALUE,0) AS ITEMVALUE,P.ORGANIZATIONID,P.CONTRACTSIGNTEMPID
                                             FROM MCM_CONTRACTRELPROJECT P
                                     LEFT JOIN EPMS_ProjectEntity TP ON P.ORGANIZATIONID=TP.OrganizationID
-                                    LEFT JOIN T ON T.ORGANIZATIONID=P.ORGANIZATIONID 
-                                    LEFT JOIN TCOMPLETE ON TCOMPLETE.ORGANIZATIONID=P.ORGANIZATIONID 
+                                    LEFT JOIN T ON T.ORGANIZATIONID=P.ORGANIZATIONID AND T.CONTRACTSIGNTEMPID=P.CONTRACTSIGNTEMPID
+                                    LEFT JOIN TCOMPLETE ON TCOMPLETE.ORGANIZATIONID=P.ORGANIZATIONID AND TCOMPLETE.CONTRACTSIGNTEMPID=P.CONTRACTSIGNTEMPID
                                     WHERE P.CONTRACTID={1} AND TP.OrganizationID IS NOT NULL", "foreignKeyID", "contractID");
             }
             var comm = AppConfig.PortalDataBase.GetSqlStringCommand(statisticSql.ToString());
